A view snapshot gives the scroll position and the scroll limit on each axis only as raw integers, so anyone showing how far the reader has scrolled must work out the proportion and handle an unscrollable axis themselves. Let callers read the scroll progress directly, as a percentage per axis.

MaxScrollX and MaxScrollY each hand back a stored integer and nothing more. A limit means little without the position it belongs to, and the class holds both, yet the caller has to combine them. That is easy to get wrong: both values are integers, so a plain division of position 250 by limit 1000 gives 0 instead of a quarter, and a limit of 0, which an axis with nothing to scroll probably reports, makes the same division throw DivideByZeroException. ViewChangedEventArgs keeps a View in its currentView field, so code reacting to view changes is probably where this figure is most wanted.

I add two read-only properties, ScrollXPercent and ScrollYPercent, each right after the limit it depends on. They compute from the fields that are already there. Storing a percentage as another field would be worse: it could drift from the position and the limit, and since the class is serializable it would also alter the saved form. A single method taking an axis argument would need a new type for little gain, and the class already speaks in X and Y pairs. I choose a float on a 0 to 100 scale, because a whole-number percentage would hide small movements in a long document.

The edge case that matters is a limit of zero or below, where I return 0 so the caller needs no special branch. I do not clamp the result: if a position ever lay past its limit, the percentage would exceed 100, which shows the inconsistency instead of masking it. Multiplying by 100f before dividing keeps the arithmetic in floating point. MaxScrollX and MaxScrollY still return exactly what they do now.

With position 250 and limit 1000 on the X axis, a caller today gets only those two integers, while ScrollXPercent gives 25. With position 0 and limit 0 on the Y axis, ScrollYPercent gives 0 and nothing is thrown. A test should pin down both of these, a position equal to its limit giving 100, and different values on the two axes so that a mix-up between X and Y is caught.

@@ -213,11 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal scroll progress from 0 to 100; 0 when there is nothing to scroll.
+        /// </summary>
+        public float ScrollXPercent
+        {
+            get
+            {
+                return (this.maxScrollX > 0) ? ((100f * this.currentScrollXPosition) / this.maxScrollX) : 0f;
+            }
+        }
+
         public int MaxScrollY
         {
             get
             {
                 return this.maxScrollY;
+            }
+        }
+
+        /// <summary>
+        /// Vertical scroll progress from 0 to 100; 0 when there is nothing to scroll.
+        /// </summary>
+        public float ScrollYPercent
+        {
+            get
+            {
+                return (this.maxScrollY > 0) ? ((100f * this.currentScrollYPosition) / this.maxScrollY) : 0f;
             }
         }
 
